A treatment row can be filled for a pet or for the main player, but once filled it cannot say who it stands for or what price it shows. A screen with several selectable rows has to keep its own record of that, and must repeat the original choice to bring a row up to date after a treatment.

Let the owner read back the row's current target, pet index and gold price. Also let it call Refresh with a new price to refill the same target from current data. Cleared or never filled rows should report no target. Existing fills must look the same.

SetPet and SetPlayer are one-way at present. Each takes what it needs as arguments, switches the two heads, fills the row from PlayerDataHolder and returns. The pet index is used for a single lookup in petDatas and then dropped, and the price goes straight to the money component. Nothing on the row afterwards says whether it stands for a pet or the player, short of inspecting which head object is active.

That is awkward because the row is plainly meant to be picked: it carries a Toggle taken from its root. The injury screen builds six of these rows and gathers them into one array. When a row is toggled on, the next question is who is to be treated and for how much, and the row has no answer. The owner probably keeps a parallel mapping from row to target, which has to be kept in step with every fill by hand.

The second half of the need is what happens after a treatment. The injury value decides both the status sprite and the health word, so once it changes the row is stale until it is filled again. Today that means the owner must repeat SetPet with the same index, or know that this particular row was the player's. The row already received that information once, so it is the natural place to hold it.

I want three readable values: a target kind of None, Player or Pet, the pet index, and the price. A kind is clearer than a lone index with a magic value for the player, because the two fills really are different cases and an empty row is a third. The setters stay private, so only a fill or a clear can change what the row claims. For the index I use -1 whenever the target is not a pet, since 0 is an ordinary first index and would be misleading as a default. That is why it sits on a field initialised to -1 instead of relying on the type's default.

I considered remembering the PetData object itself. It would survive a reordering of the list, but it would also go on pointing at old data if the holder swaps in a fresh object after an update, and I would have to check which of those the holder does. Keeping the index makes Refresh do exactly the lookup SetPet does, so it always reads the current entry. The cost is that a reordered or shortened list can leave the index on the wrong pet, and the comment on Refresh tells the owner to call SetPet again in that case.

Refresh takes the price as an argument instead of reusing the stored one. The price of a treatment probably depends on how hurt the target is, so the moment a refresh is useful is also the moment the old price is likely wrong. The row has no way to compute a price, and silently showing the previous one beside a new health word would be worse than asking for it. An owner whose price has not moved can pass the row's own Price back in.

Take SetPet(120, 2). Under the present lines the row shows the third pet's data and 120 gold, and neither number can be asked for again. With the change the same call looks identical, and afterwards Target is Pet, PetIndex is 2 and Price is 120. A following Refresh(40) runs SetPet(40, 2), which reads petDatas[2] again, redraws the status from its current injury and leaves Price at 40. After SetPlayer(300) the row reports Player, -1 and 300, so nothing of the pet lingers when a row is reused.

Order matters if a fill fails. Both methods switch the heads before they look up the data, so a bad index in SetPet throws with the pet head already showing. If the row kept its former target through that, it could claim the player while displaying a pet head. I therefore forget the target first and record the new one as the last step, so a half-filled row reports None. The same holds for a refresh that throws: the row is empty from then on, and the owner has to name a target again. The index passed by Refresh is copied into the call before the target is forgotten, so resetting the field inside SetPet does not disturb it.

ClearGeneralObjects has to forget the target too. It drops the nested components, so a Refresh that still believed in a pet would run into a null head. With the target reset, Refresh on a cleared row returns false and touches nothing, and so does a row that was initialised but never filled. The Boolean lets the owner loop over all its rows and skip the empty ones without checking each first. The toggle's documented behaviour of surviving a clear is left alone.

For existing callers nothing changes in signature or display. SetPet and SetPlayer keep their parameters, their order of work and their calls to the head, money and health lookups; the recording only wraps around them. The comment at the top of the class describes the fills, so it should also mention that the row remembers its target.

A test should pin the three values after SetPet, after SetPlayer on the same row, and after ClearGeneralObjects, including -1 for the index in the last two. It should change a pet's injury between SetPet and Refresh and check that the health word follows and the new price is stored. It should also check that Refresh returns false on an unfilled row, and that an out-of-range index still throws but leaves Target at None.

@@ -5,6 +5,8 @@
  * takes the Toggle from the collector's own GameObject. SetPet and SetPlayer show one head and
  * hide the other, then fill the name, price, health icon and health word from PlayerDataHolder
  * through the PetManager lookups, so they need InitGeneralObjects first.
+ * The row remembers whom it was last filled for and at what price (Target, PetIndex, Price), and
+ * Refresh fills it again for that same target.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -26,6 +28,26 @@
     /// set.
     /// </summary>
     public Toggle toggle;
+    public enum TargetKind
+    {
+        None,
+        Player,
+        Pet
+    }
+    int petIndex = -1;
+    /// <summary>
+    /// Who the row stands for since its last completed fill; None before that and after
+    /// ClearGeneralObjects.
+    /// </summary>
+    public TargetKind Target { get; private set; }
+    /// <summary>
+    /// Entry in PlayerDataHolder.petDatas while Target is Pet, otherwise -1.
+    /// </summary>
+    public int PetIndex { get { return petIndex; } }
+    /// <summary>
+    /// Gold price of the last completed fill, 0 while Target is None.
+    /// </summary>
+    public int Price { get; private set; }
     void OnInit()
     {
         // Needs collector set, so it only runs at the end of InitGeneralObjects.
@@ -73,12 +95,15 @@
         m_Img_Status = null;
         m_Com_Money.ClearGeneralObjects();
         m_Com_Money = null;
+        ClearTarget();
     }
     /// <summary>
     /// index selects an entry in PlayerDataHolder.petDatas; price is shown as gold for the main
     /// player's uid.
     /// </summary>
     public void SetPet(int price,int index) { //设置宠物数据
+        // Recorded again only at the end, so a fill that fails leaves no target behind.
+        ClearTarget();
         m_Com_PetHead.collector.gameObject.SetActive(true);
         m_Com_PlayerHead.collector.gameObject.SetActive(false);
         PetData data = PlayerDataHolder.petDatas[index];
@@ -89,11 +114,13 @@
         m_Img_Status.LoadSpriteFromProject(Manager<PetManager>.Instance.GetHealthyStatus(data.data.Injury));
         m_Txt_Healthy.text = Manager<PetManager>.Instance.GetHealthyWord(data.data.Injury);
         m_Com_PetHead.SetData(data.data);
+        SetTarget(TargetKind.Pet, index, price);
     }
     /// <summary>
     /// Same layout as SetPet but for the main player's own data, with the pet head hidden.
     /// </summary>
     public void SetPlayer(int price) {
+        ClearTarget();
         m_Com_PetHead.collector.gameObject.SetActive(false);
         m_Com_PlayerHead.collector.gameObject.SetActive(true);
         PlayerData data = PlayerDataHolder.playerData;
@@ -102,5 +129,32 @@
         m_Img_Status.LoadSpriteFromProject(Manager<PetManager>.Instance.GetHealthyStatus(data.Injury));
         m_Txt_Healthy.text = Manager<PetManager>.Instance.GetHealthyWord(data.Injury);
         m_Com_PlayerHead.SetData(data);
+        SetTarget(TargetKind.Player, -1, price);
+    }
+    /// <summary>
+    /// Fills the row again from current data for the target it already stands for, showing the
+    /// given price. Returns false and leaves the row alone when it has no target. A pet is looked
+    /// up by PetIndex, so call SetPet instead when the order of petDatas has changed.
+    /// </summary>
+    public bool Refresh(int price) {
+        switch (Target)
+        {
+            case TargetKind.Pet:
+                SetPet(price, petIndex);
+                return true;
+            case TargetKind.Player:
+                SetPlayer(price);
+                return true;
+            default:
+                return false;
+        }
+    }
+    void SetTarget(TargetKind target, int index, int price) {
+        Target = target;
+        petIndex = index;
+        Price = price;
+    }
+    void ClearTarget() {
+        SetTarget(TargetKind.None, -1, 0);
     }
 }
